When a 3D rotation is built from an XML element, `Rotation3DModel` says nothing about numeric attributes whose text is not a usable number. A wrong rotation, or a failed load, then gives no hint which attribute was at fault. Loading should leave a warning in the standard .NET trace output that names the attribute, its text and, where known, its position in the document. The class also declares no debugger text of its own, so its six values should be readable at a glance there. What gets loaded, and any exception raised, must stay as it is.

The constructor that takes an `XElement` passes it straight to the base class and has an empty body. Whatever the base class does with malformed text, `Rotation3DModel` itself never reports it. Conversion probably happens in the base class together with `SingleValue`, and I have yet to check whether bad text there throws or falls back to a default. Either way, someone looking at a wrong rotation has no message that points to the attribute responsible.

That uncertainty decides where the check goes. A check in the constructor body would run only after the base constructor has returned, so it would be skipped in exactly the case where conversion throws. I therefore call a static method, `ReportInvalidNumbers`, inside the argument of `base(...)`. It looks at the element, writes its warnings and returns the same reference. The base class receives what it receives today, and the warning is already out if an exception follows.

Checking inside the property setters is the other obvious option, but I reject it. By then the original text may already have been converted, and the document position would be lost. The design layer also assigns `XAxis`, `Perspective`, `GroundDistance` and the other properties directly from its own values, where there is no XML text to report. The gap concerns loading, so the check belongs at the point where the element comes in.

The test for a number is `float.TryParse` with `NumberStyles.Float` and the invariant culture, followed by a check for NaN and infinity. `NumberStyles.Float` does not allow group separators, which matters for a decimal comma: with separators allowed, "12,5" could pass as 125. The infinity check matters because runtimes differ on overflow. For "1e50", older ones make `TryParse` return false, while newer ones return true with infinity. The condition reports the value in both cases.

Take an element `rot3d` with x="12,5" and y="20". Today the constructor forwards it and this class writes nothing. With the new code, `ReportInvalidNumbers` finds that "12,5" does not parse and writes "Rotation3DModel: the attribute 'x' has the value '12,5', which is not a finite number." The text "20" parses to 20, so `y` causes no message. If the document was loaded with line information, the sentence also ends with the line and position of the attribute. Without that information the suffix is empty, which is better than a misleading line 0.

Absent attributes are skipped, because leaving one out is not the same as writing something unreadable. An attribute that is present but empty is reported, since an empty string is not a number. A null element is returned as null before any lookup, so the base constructor still decides what happens to it. I also leave `flat` out of the list. It is a Boolean, and which spellings `BooleanValue` accepts is not settled here, so a guess could produce warnings about valid documents. Angles outside a full turn are not reported either, because nothing here states a permitted range.

The names in `NumericAttributeNames` have to match the schema names of the five numeric properties, and they are looked up without a namespace, which is probably how this format writes its attributes. Reading the names from the schema attributes by reflection would avoid the repetition, but it would depend on how that attribute type exposes its name and would cost more on every load. A short fixed array is easier to read. The drawback is that a renamed schema attribute must also be changed in the array, so a test should cover each name.

For the output I use `Trace.TraceWarning`, which needs no logger to be passed through the constructor and lets the host application choose its listeners. The attribute text goes in as a format argument, so braces in a damaged document cannot break the message. For the debugger, `DebuggerDisplay` on the class refers to the six properties by name. It runs only when a debugger evaluates the object, and it does not touch `ToString`, which other code might rely on. How neatly each value appears depends on how its type presents itself.

A test should attach a trace listener and construct the model from elements with one bad value at a time. It should expect one warning for each of `x`, `y`, `z`, `pers` and `dist`, and none for "20", "-1.5" or a missing attribute. The cases "12,5", "", "NaN" and "1e50" should each warn. One case should parse its document with `LoadOptions.SetLineInfo` and expect the position in the message, and another should do without it. The model's values or the exception should also be compared with the present outcome for the same input, because the warning is meant to be the only difference during loading.

@@ -1,5 +1,8 @@
 namespace Zaldaren.DataModel.Design.Appearance
 {
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Zaldaren.DataModel.Enums;
@@ -9,9 +12,19 @@
     /// <summary>
     /// A three-dimensional rotation of a shape around the X, Y, and Z axis.
     /// </summary>
+    [DebuggerDisplay("X = {XAxis}, Y = {YAxis}, Z = {ZAxis}, Perspective = {Perspective}, KeepTextFlat = {KeepTextFlat}, GroundDistance = {GroundDistance}")]
     [SchemaAttribute("rot3d")]
     public sealed class Rotation3DModel : ModelLeafElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The names of the XML attributes that hold a floating-point number.
+        /// </summary>
+        private static readonly string[] NumericAttributeNames = { "x", "y", "z", "pers", "dist" };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -66,7 +79,10 @@
         /// Initializes a new instance of the <see cref="Rotation3DModel" /> class.
         /// </summary>
         /// <param name="element">The element.</param>
-        public Rotation3DModel(XElement element) : base(element)
+        /// <remarks>
+        /// The element is inspected before the base constructor runs, so that a warning is written even if loading fails.
+        /// </remarks>
+        public Rotation3DModel(XElement element) : base(ReportInvalidNumbers(element))
         {
         }
 
@@ -80,6 +96,46 @@
         /// <returns>A clone of this instance.</returns>
         protected override ModelElement CloneModel(bool deep) => this.CloneModel<Rotation3DModel>(deep);
 
+        /// <summary>
+        /// Writes a trace warning for each numeric attribute whose text is not a finite number.
+        /// </summary>
+        /// <param name="element">The element to inspect. Can be null.</param>
+        /// <returns>The same element, unchanged.</returns>
+        private static XElement ReportInvalidNumbers(XElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            foreach (string name in NumericAttributeNames)
+            {
+                XAttribute attribute = element.Attribute(name);
+                float number;
+
+                if (attribute == null
+                    || (float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !float.IsNaN(number)
+                        && !float.IsInfinity(number)))
+                {
+                    continue;
+                }
+
+                IXmlLineInfo position = attribute;
+                string location = position.HasLineInfo()
+                    ? $" (line {position.LineNumber}, position {position.LinePosition})"
+                    : string.Empty;
+
+                Trace.TraceWarning(
+                    "Rotation3DModel: the attribute '{0}' has the value '{1}', which is not a finite number{2}.",
+                    name,
+                    attribute.Value,
+                    location);
+            }
+
+            return element;
+        }
+
         #endregion
     }
 }
